There is no way to hold back the export of a single item for a while. The only switch is the "Export Directive - Connection" property, so stopping an export during maintenance means removing it and remembering later which connection it named. Let an item also carry "Export Directive - Paused": "true" holds the export back until the property is cleared or set to "false", and an ISO date or time holds it back until that moment, UTC when no offset is given. Any other value should be logged as an unreadable directive and the item skipped. Items without the property must export as today.

Whether an item is exported currently hangs on one thing. The private read method looks up the Connection property and returns null unless it equals the connection's name; otherwise it goes on to build the directive. The remaining settings only shape the export. Someone who wants an export to rest for a weekend therefore has to remove or change the very property that records where the item goes, and put it back by hand afterwards. Nothing on the item then says which connection the export was intended for, which makes it easy to forget.

I want the pause to be a property of its own beside the others, under the same prefix, with a public constant like its neighbours. The tests already build items from ExportDirectives.Connection, ItemName and BackfillDate, so a constant for Paused fits how these names are used. The decision belongs directly after the connection check: an item that belongs to another connection is turned away first, and its pause value is never examined. Returning null for a paused item uses the answer this method already gives for an item that is not to be exported.

The alternative would be to put a paused flag on ExportDirective and let the consumer act on it. That would make every consumer of the directives responsible for honouring it, and the orchestrator, which calls ExportDirectives.Read, would have to change too. Leaving the item out of the result keeps the meaning of the returned sequence simple: what is in it gets exported. As a paused item yields no directive, nothing about the pause has to be carried along with one either.

A plain true or false would be enough to stop an export, but it still relies on someone remembering to lift it. Accepting a moment as well solves that part: the item comes back by itself on the first read at or after that time. The comparison is strict, so at exactly the given moment the pause is over. A date alone means its first moment, and a value without an offset counts as UTC, so the result does not depend on the time zone of the machine running the connection.

I keep the accepted formats narrow, ISO only, instead of letting a lenient parse guess. A value such as "01/02/2030" could mean January or February, and a wrong guess would resume an export a month early. A value that is neither true, false nor one of the formats throws a FormatException naming the property and the value. The summary of Read already promises that an item whose directive cannot be read is logged and skipped, and this falls under it. It is also the safer side: whoever typed something into the property most likely wanted the export held, so a typo should not let it run.

Take an item for the right connection with Paused set to "2030-01-01", read at 23:00 UTC on 31 December 2029. Under the present lines the property is never looked at and a directive comes back. With the check in place the pause ends at midnight UTC, an hour ahead, so the method returns null; read again at midnight or later, it gives the directive. With "2030-01-01T00:00+02:00" the pause ended at 22:00 UTC, so at 23:00 the item is already exported.

Items without the property are unaffected. The local value function turns a missing or blank entry into null, and null means not paused, so clearing the text of the property has the same effect as deleting it. "TRUE" and "False" work as well, since the comparison ignores case. The class summary says an item is exported when it names the connection, which is no longer the whole truth, so both that summary and the one on Read need to mention the pause.

Tests should pin down no value, "false", "true", a past and a future time, a time with an offset, and an unreadable value next to a healthy item that must still come through. Passing the current time into the pause decision keeps it free of the clock. What still has to be checked is how the orchestrator treats an item that disappears from one read and returns in a later one, in particular whether the samples from the paused stretch are then caught up.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using log4net;
@@ -15,7 +16,9 @@
     /// Reads and writes export directives. A Telneria item is exported by a connection when it
     /// carries the property "Export Directive - Connection" naming that connection; the other
     /// "Export Directive - " properties (Item Name, Latency, Backfill Date, Clean, Verbose) fill in
-    /// the directive. Without an Item Name the item is written under its own name.
+    /// the directive. Without an Item Name the item is written under its own name. An item that also
+    /// carries "Export Directive - Paused" keeps its settings but is not exported while the pause
+    /// lasts: "true" pauses it until the property is cleared, a date or time until that moment.
     /// </summary>
     public static class ExportDirectives
     {
@@ -28,12 +31,21 @@
         public const string BackfillDate = Prefix + "Backfill Date";
         public const string Clean = Prefix + "Clean";
         public const string Verbose = Prefix + "Verbose";
+        public const string Paused = Prefix + "Paused";
 
         private const int PageSize = 200;
 
+        // ISO 8601 only: a day and month in local order could be taken for one another.
+        private static readonly string[] pauseFormats =
+        {
+            "yyyy-MM-dd", "yyyy-MM-ddTHH:mmK", "yyyy-MM-ddTHH:mm:ss.FFFFFFFK"
+        };
+
         /// <summary>
         /// The directives of every item exported by the named connection. A latency below the
-        /// minimum is raised to it. An item whose directive cannot be read is logged and skipped.
+        /// minimum is raised to it. An item whose directive cannot be read, which includes a pause that
+        /// is neither true, false nor an ISO date or time, is logged and skipped. A paused item is left
+        /// out without an error and is returned again once its pause is over.
         /// </summary>
         public static IEnumerable<ExportDirective> Read(string connectionName, IItemsApi itemsApi, TimeSpan minimumLatency)
         {
@@ -100,6 +112,25 @@
             return items.Select(item => (string)item["id"]).Where(id => id != null).ToList();
         }
 
+        /// <summary>
+        /// Whether a value of the Paused property holds the export back at the given time. No value and
+        /// "false" do not, "true" does, and a date or time does until it is reached. A time without an
+        /// offset is read as UTC, a date alone as its first moment. Any other value is an error, so that
+        /// a mistyped pause does not let the export run.
+        /// </summary>
+        private static bool isPaused(string paused, DateTimeOffset now)
+        {
+            if (paused == null || string.Equals(paused, "false", StringComparison.OrdinalIgnoreCase))
+                return false;
+            if (string.Equals(paused, "true", StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            if (!DateTimeOffset.TryParseExact(paused, pauseFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out var until))
+                throw new FormatException($"'{Paused}' must be true, false or an ISO 8601 date or time, but is '{paused}'");
+            return now < until;
+        }
+
         private static ExportDirective read(ItemOutputV1 item, string id, string connectionName)
         {
             var properties = (item.Properties ?? new List<PropertyOutputV1>())
@@ -108,6 +139,9 @@
 
             // The search may match loosely; only the named connection's items are taken.
             if (value(Connection) != connectionName)
+                return null;
+
+            if (isPaused(value(Paused), DateTimeOffset.UtcNow))
                 return null;
 
             return new ExportDirective
